When someone editing a PMPro credential picks a resource and account and then selects another token user, both choices are wiped. Selecting the first user again does not bring them back, so one stray click in the user list means browsing for the same entry all over again.

While the form is open, going back to a user should bring back the resource and account last held under that user, including those loaded from the connection. A user with nothing chosen yet should still start empty, and so should a user whose token cannot be resolved on this workstation.

OnSelectedTokenChanged treats every change of user the same way. It sets pmProAccountID and pmProResourceID to empty strings, blanks txtResource and txtAccount, and then calls ResolveLocalAuthToken. The clearing is sound, because a resource and account picked under one token mean nothing under another. What is missing is any record of what was wiped. The handler does not even know which user the old values belonged to, since the combo box already points at the new row when it runs.

So the form needs two pieces of state: the token that the current values belong to, and the last values held under each token. The first is selectionToken, and the second is a dictionary keyed by token. On a change, the handler files the current values under the old token, clears as it does now, moves selectionToken to the new row, and looks up whether that token has something filed.

Suppose the connection opens on user A with resource ID "301" and account ID "1201", and I select B and then A again. Under the present lines the first change empties both IDs and both texts, and the second empties them again, so A ends up blank. Under the new lines the first change files "301" and "1201" under A's token and leaves B blank, because B has no entry. The second files B's blanks, finds A's entry and puts back "301", "1201" and the two names. If I browse under B in between, B's choice is filed too, and each user keeps their own.

I considered asking for confirmation before clearing, but that adds a prompt to every legitimate change and still loses the values once accepted. Looking the names up on the server again would not help either, because the IDs themselves are what gets lost. Keeping the four strings in memory is enough. Nothing extra goes into the connection, so the stored data keeps its shape.

Loading needs care. LoadSettings fills the account, resource and IDs after the combo box is filled, and the handler may or may not have run by then. I therefore set selectionToken at the end of LoadSettings from CurrentToken, once the stored values are in place. That makes the loaded choice belong to whichever row is active, and the first switch away files it correctly. If the stored token matches no row, the choice goes with the row the form shows it beside, which is how the form already presents it on opening.

The order against token resolution matters more than it first appears. When ResolveLocalAuthToken fails it shows its message, and pmProAuthToken probably still holds the previous user's token. Bringing the IDs back at that point could pair one user's resource with another user's token, and the missing IDs are probably what stops such a save when prompting is off. So I restore only when resolution succeeds. After a failure the fields stay blank, as they do today, and those blanks are what gets filed on the next change.

Blank values are filed like any others. If a refresh finds no name and clears an ID, that cleared state replaces the older entry, so a stale ID does not reappear later. A row with no token, or no active row, is skipped, because a null key would throw in the dictionary. Keys ignore case, in line with how the stored token is matched to a row. If the handler ever runs without the user having changed, the values are filed and put straight back instead of being wiped, which fits the aim; it should still be checked which signals the form connects to it.

A test should pin down the round trip from A to B and back with loaded values, the same trip with a separate choice made under B, a first visit to a user starting blank, and a return to a user whose token does not resolve leaving all four values empty. The comments that say the IDs are always cleared on a token change become false, so I correct them as well.

@@ -5,10 +5,11 @@
  * combo from tokens returned by PMProManager and selects the stored token's row, or else the first
  * row. Browse and refresh validate the controls and resolve the local auth token for the selected
  * user, then pass a snapshot of the current values to a selection dialog or to PMProManager
- * lookups. Resource and account IDs live in fields, not controls, and are cleared whenever the
- * token user changes.
+ * lookups. Resource and account IDs live in fields, not controls. A change of token user swaps
+ * them for the choice last held under the new user in this form, or clears them if there is none.
  */
 using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -49,11 +50,31 @@
 
         /// <summary>
         /// IDs of the chosen account and resource. They are not shown in any control; they are
-        /// loaded from the connection or set by the browse dialog, and cleared on a token change,
-        /// on an empty refresh result or when prompting is on at save.
+        /// loaded from the connection, set by the browse dialog or restored when a token user is
+        /// selected again. They are cleared on a change to a user without a remembered choice, on
+        /// an empty refresh result or when prompting is on at save.
         /// </summary>
         private string pmProAccountID;
         private string pmProResourceID;
+
+        /// <summary>
+        /// Token of the user that the current resource and account belong to.
+        /// </summary>
+        private string selectionToken;
+
+        /// <summary>
+        /// Resource and account last held under each token while the form is open; never saved.
+        /// Keys ignore case, like the match in LoadCbUsername.
+        /// </summary>
+        private readonly Dictionary<string, EntrySelection> selectionsByToken = new Dictionary<string, EntrySelection>(StringComparer.OrdinalIgnoreCase);
+
+        private class EntrySelection
+        {
+            public string ResourceID;
+            public string ResourceName;
+            public string AccountID;
+            public string AccountName;
+        }
 
         /// <summary>
         /// Auth token sent with Credentials. It is loaded from the connection and then replaced by
@@ -155,6 +176,9 @@
             pmProAccountID = Connection.Credentials.PMProAccountID;
             pmProResourceID = Connection.Credentials.PMProResourceID;
 
+            // The loaded resource and account belong to the row that is active now.
+            selectionToken = CurrentToken;
+
         }
 
         /// <summary>
@@ -328,20 +352,42 @@
 
         /// <summary>
         /// A new user invalidates the resource and account picked under the previous token, so both
-        /// are cleared. The token is then resolved; a failure only shows its message.
+        /// are remembered for that token and cleared. The token is then resolved; on success the
+        /// choice remembered for the new user, if any, is restored. A failure only shows its
+        /// message and leaves the values empty.
         /// </summary>
         private void OnSelectedTokenChanged(object sender, EventArgs args)
         {
             // With no active row, the own-account widgets are disabled.
             if (cbUsername.GetActiveIter(out _) == false)
                 sgAlwaysPromptMyAccount.Widgets.ForEach(widget => { widget.Sensitive = false; });
+
+            if (!string.IsNullOrEmpty(selectionToken))
+            {
+                selectionsByToken[selectionToken] = new EntrySelection
+                {
+                    ResourceID = pmProResourceID,
+                    ResourceName = txtResource.Text,
+                    AccountID = pmProAccountID,
+                    AccountName = txtAccount.Text
+                };
+            }
 
             pmProAccountID = string.Empty;
             pmProResourceID = string.Empty;
             txtResource.Text = string.Empty;
             txtAccount.Text = string.Empty;
 
-            ResolveLocalAuthToken();
+            selectionToken = CurrentToken;
+
+            // Without a resolved token the IDs could be paired with another user's auth token.
+            if (ResolveLocalAuthToken() && !string.IsNullOrEmpty(selectionToken) && selectionsByToken.TryGetValue(selectionToken, out var selection))
+            {
+                pmProResourceID = selection.ResourceID;
+                txtResource.Text = selection.ResourceName;
+                pmProAccountID = selection.AccountID;
+                txtAccount.Text = selection.AccountName;
+            }
 
             cbUsername.Sensitive = !chkAlwaysPromptMyAccountSettingsList.Active;
             // Refresh, the resource entry and browse are enabled only when neither option is
